The switch-user button on the settings popup is drawn on a canvas. The icon covers only the middle half of the canvas width, and the label sits in a strip along the bottom. Even so, a press anywhere on the canvas counts as a tap, including the empty margins on either side of the icon. Such a stray press fires the switch-user action. It also starts the shared 750 ms block, so the "more" label ignores taps for that time. Only presses on the drawn icon or its label should count. Presses elsewhere on the canvas should do nothing.

Today `SKCanvasViewSwitchButton_Touch` checks two things: that the event is `SKTouchAction.Pressed`, and that more than 750 ms have passed since `_lastButtonClickedTick`. It never looks at where the press happened. The paint handler draws on only part of the canvas. It shrinks `e.Info.Rect` by a quarter of the width on each side and by a tenth of the height at top and bottom, then moves the box up to the top edge. The icon goes in that box, and the label is centred on `rect.MidX` with its baseline on the canvas's bottom edge. The left and right quarters, apart from whatever the label covers, are blank, yet a press there counts as a tap.

That matters for two reasons. First, it fires `_callback.OnCloud()`, which switches the user, a fairly heavy action to trigger from a blank margin. Second, it writes `_lastButtonClickedTick`, which `LabelMoreClicked` shares. So a miss next to the button can make the "more" label drop the user's next real tap.

The paint handler already has the numbers needed to know what it drew. It also calls `paint.MeasureText` into `bounds` and then never uses the result. I want the painter to record the area it drew in a field, and the touch handler to test `e.Location` against that area. The painter is the only place where the geometry is computed, so storing it there keeps the two handlers in step. If the layout fractions ever change, the hit area follows without a second copy of the arithmetic.

I thought about redoing the inflate-and-shift math inside the touch handler from the sender's canvas size. That would duplicate the layout, and it still could not know how wide the label is, because that depends on the typeface and the localized text. I could also build the hit area from the label's measured rectangle. But I am not certain how `MeasureText`'s bounds sit relative to a centred origin, so I take only `bounds.Width` from it. Width does not depend on alignment. The hit area is then centred on `rect.MidX`, and its width is the larger of the icon width and the label width. It runs from `rect.Top` down to `e.Info.Rect.Bottom`, so it covers both the icon and the label strip. That is a plain rectangle and easy to reason about.

Take a 200x100 canvas. The icon rect becomes (50,0,150,80). If the label measures 140 px wide, half of that is 70, and the hit area is (30,0,170,100). If the label measures 60 px, the icon dominates and the hit area is (50,0,150,100). With today's lines, a press at (10,50) fires `OnCloud` and sets the timestamp. With the new lines it does nothing: no callback, no animation, and the timestamp is left alone, so the "more" label stays responsive. A press at (100,90) sits on the label and fires under both versions.

The location check has to come before the timestamp is read and written. A miss must not refresh `_lastButtonClickedTick`, because that is exactly what would block the other button. I keep `e.Handled = true` on every touch event, since the existing comment gives a sound reason for it. Rejecting a press only means the callback is not raised. It does not mean the gesture is given up.

Before the first paint, the field is `SKRect.Empty` and there is nothing to test against. In that case I let the whole canvas count. A tap that lands before the first frame is unlikely, and accepting it is better than silently ignoring a press on a button that is about to appear. If a later paint throws before the field is updated, the previous area stays. That area comes from the last successful frame, which is a sensible fallback. The canvas should repaint on a size change, so the area tracks resizes.

There is one thing I still have to check: whether `e.Location` is in the same units as `e.Info.Rect`. In SkiaSharp's Forms views, touch locations are probably reported in pixels, matching the surface info, as long as pixel scaling is not ignored. Nothing in this handler changes that. If the view were set to ignore pixel scaling, the hit test would need scaling too. I will confirm this on a high-density device.

Besides the new field, its start value in the constructor, the line in the painter that stores the area, the helper `IsOnSwitchButton` that tests a point, and the changed condition in the touch handler, I also need to update the top-of-file comment. It describes the page's handlers, and it should now say that the switch-user button only reacts to presses on its drawn icon and label. The touch handler's own comment needs a sentence about ignored presses and the timestamp. Nothing public changes. `Visible`, the constructor signature and the callback calls stay as they are, so the main page's use of `new DialogSettings(this)` and `Visible` is unaffected.

A test should pin down four things. A press in the side margin, at a point outside the stored area, does not call `OnCloud`. A press on the icon and a press on the label strip both do call it. A rejected press does not stop `LabelMoreClicked` from opening the secondary popup straight afterwards. Before any paint, a press is still accepted.

@@ -2,8 +2,10 @@
  * Code-behind for a popup page whose view model reads and writes the shared settings and passes
  * each change to the callback given at construction. The page itself only handles UI events:
  * closing, back navigation, painting and tapping a canvas-drawn switch-user button, and opening a
- * second popup from a label. Both tap handlers share one timestamp, so a tap on either blocks both
- * for 750 ms. When the page disappears it clears Visible and calls the callback's OnClose before
+ * second popup from a label. The switch-user button only reacts to presses on its drawn icon and
+ * label; presses on the rest of its canvas are ignored. Both tap handlers share one timestamp, so
+ * an accepted tap on either blocks both for 750 ms. When the page disappears it clears Visible and
+ * calls the callback's OnClose before
  * starting the disappear animation.
  */
 using System;
@@ -24,6 +26,9 @@
         IDialogSettingsCallback _callback;
         DialogSettingsViewModel _viewModel;
         DateTime _lastButtonClickedTick;
+        // Area of the switch-user canvas covered by the icon and its label, in the canvas's pixel
+        // coordinates, as of the last paint.
+        SKRect _switchButtonHitRect;
         public bool Visible { get; set; }
 
         public DialogSettings(IDialogSettingsCallback callback)
@@ -31,6 +36,9 @@
             // MinValue lets the first tap through the 750 ms check, because the time elapsed since
             // it is far above the limit.
             this._lastButtonClickedTick = DateTime.MinValue;
+
+            // Empty until the switch-user canvas is painted for the first time.
+            this._switchButtonHitRect = SKRect.Empty;
 
             this._callback = callback;
             // The view model gets the same callback, and its setters report each toggled setting
@@ -138,6 +146,12 @@
                     // The label is centred on the icon's horizontal middle, and its baseline sits
                     // on the canvas's bottom edge inside the strip freed above.
                     canvas.DrawText(AppResource.IDS_SWITCH_USER, rect.MidX, e.Info.Rect.Bottom, paint);
+
+                    // Remembers the drawn area for the touch handler: the icon's columns, widened to
+                    // the label if the label is wider, from the top of the icon down to the bottom
+                    // edge where the label's baseline sits.
+                    var halfWidth = Math.Max(rect.Width, bounds.Width) / 2;
+                    this._switchButtonHitRect = new SKRect(rect.MidX - halfWidth, rect.Top, rect.MidX + halfWidth, e.Info.Rect.Bottom);
                 }
             }
             catch (Exception ex)
@@ -150,8 +164,10 @@
             try
             {
                 // Only Pressed events count, so the moves and release of the same gesture cannot
-                // fire OnCloud again. The 750 ms window drops fast repeated taps.
-                if (e.ActionType == SKTouchAction.Pressed && (DateTime.Now - this._lastButtonClickedTick).TotalMilliseconds > 750)
+                // fire OnCloud again. The 750 ms window drops fast repeated taps. A press outside
+                // the drawn icon and label is ignored before the timestamp is read or written, so
+                // it neither fires OnCloud nor blocks the More label.
+                if (e.ActionType == SKTouchAction.Pressed && this.IsOnSwitchButton(e.Location) && (DateTime.Now - this._lastButtonClickedTick).TotalMilliseconds > 750)
                 {
                     this._lastButtonClickedTick = DateTime.Now;
 
@@ -168,6 +184,16 @@
             }
 		}
 
+        bool IsOnSwitchButton(SKPoint location)
+        {
+            // Before the first paint there is no drawn area to test against, so the whole canvas
+            // counts.
+            if (this._switchButtonHitRect.IsEmpty)
+                return true;
+
+            return this._switchButtonHitRect.Contains(location);
+        }
+
 		void LabelMoreClicked(object sender, EventArgs e)
         {
             try
